The behavior queue in BehaviorManager has three weaknesses. Waiting actions do not run in the order they were called, because a new call can take the busy flag ahead of actions already waiting. An action queued while the character was awake can still run after she has fallen asleep and pull her out of the Sleeping state. If nothing ever releases the busy flag, every later action waits forever.

Queued actions should run in call order. Awake-only actions should be dropped once she sleeps, while waking and going to sleep still go through. A flag held for a long time while others wait should be released.

Today waitForBehavior is a polling loop. While IsBehaviorRunning is true it logs and sleeps 0.1 s. Once the flag is false it claims the flag and runs the action. The doc comment argues that this is safe because coroutines resume one at a time, and that holds for mutual exclusion. It does nothing for order. Each waiter polls on its own 0.1 s schedule. A call that arrives between polls sees the flag free at once and runs synchronously inside StartCoroutine, ahead of actions that have been waiting longer.

Here is a concrete case. Laugh is queued at t=0 while the flag is held, so it polls at 0.1, 0.2 and 0.3. AnimationManager clears the flag at about 0.25, and PlayGesture is called at 0.27. The gesture sees the flag free, claims it and runs. When Laugh polls at 0.3 the flag is set again, so it waits behind an action that came later. With several users of the queue (touches, popups, HP changes, user talk) this reordering is easy to hit.

The second weakness is about sleep. Laugh, PlayGesture, PlayGestureAndVoice, Eat and Hungry check CurrentBehavior == Sleeping only when they are called, not when they finally run. Suppose Sleep(true) and PlayGesture are both waiting and Sleep goes first. Sleep sets Sleeping and clears the flag. The gesture action then sets CurrentBehavior = PlayingGesture, and through the setter that also clears the static IsSleeping. The character is now nominally awake, showing a gesture, and holding the flag. Sleepy is the one action that rechecks at run time, and its early return has a bug of its own. It returns after the flag has been claimed, so the flag stays set and nothing in that path releases it.

The third weakness is the lack of any way out. Listen's action only logs, and Talk, Laugh, Eat and the gestures all leave the flag set for someone else to clear, probably AnimationManager when an animation or speech ends. If that release never comes, every later call polls forever. The header already warns that the next action "waits until something clears it". Nothing guarantees that something will.

I want to keep every call site working unchanged as StartCoroutine(waitForBehavior(...)), and I want the claim to stay synchronous when the queue is idle. Talk and the others should still act immediately when nothing is pending. For these reasons I keep the coroutine shape and add a ticket queue. Each call takes an increasing int ticket and enqueues it in a Queue<int>. It may claim the flag only when the flag is free and its ticket is at the head. It then dequeues itself and runs. A new call that arrives while older tickets wait now queues behind them.

In the example above, PlayGesture at 0.27 enqueues behind Laugh, and Laugh runs at its 0.3 poll. I keep the 0.1 s poll and the "waiting for behavior" log, so the only difference in timing is who goes first. When the flag is free and the queue is empty, the ticket is at the head on the first check, so the action still runs within StartCoroutine as before.

The alternative would be a central dispatcher driven from Update that pops plain delegates. That would mean changing every StartCoroutine(waitForBehavior(...)) call. It would also tie dispatch to Update, which returns early in many cases. I would have to be careful to dispatch before those returns, and the immediate synchronous run would be lost. The ticket approach keeps each wait self-contained.

The run-time sleep check belongs in the queue too, because that is the only place that knows when an action actually gets its turn. waitForBehavior gains an optional allowWhileSleeping parameter, false by default. After dequeuing, if the parameter is false and CurrentBehavior is Sleeping, the wait logs and ends without claiming the flag, so the next ticket can proceed. Sleep and SetStandBy pass true, because waking is their whole point and Sleep(true) while asleep is harmless.

Hungry passes !isOn. Turning hunger on for a sleeping character is dropped. Turning it off still runs, resets the state to Standby, turns the hunger animation off and releases the flag as before. With this check in the queue, Sleepy's own recheck can never fire, so I remove it and fix its comment. That also removes the flag leak.

Talk and Listen take the default. A Talk that was queued before she fell asleep no longer reaches the gateway. Say already refuses to speak while Sleeping, so the reply would have been silent anyway. PlayGestureAndVoice queues its speech at call time. If its action is dropped, that speech was queued before Sleep's action ran, and Sleep calls StopSpeak first, which probably clears it.

For the stall, Update now calls a small watcher before anything else, so its early returns do not skip it. The watcher counts time only while the flag is set and at least one ticket is waiting. Whenever the flag is free or the queue is empty, it resets the counter, and a claim also resets it. A held flag with nobody waiting is left alone, because only a waiting action can be harmed.

When the count reaches 15 s, the watcher logs a warning with the number of waiting actions and clears IsBehaviorRunning. The head ticket then claims the flag on its next poll. I leave CurrentBehavior and IsGesturePlaying as they are, since their owners should settle them. If Listen held the flag and Laugh was queued at t=0, the old code waits forever. The new code clears the flag at about t=15 and Laugh runs by about 15.1.

Tickets bring one new hazard. If the GameObject is deactivated, Unity stops its coroutines, and their tickets would sit at the head of the queue forever. So OnDisable clears the queue and the wait counter. Each wait checks that its ticket is still queued before it peeks. That avoids Peek on an empty queue, and it lets a wait that outlived the clear give up quietly. That case arises when only the component, not the GameObject, is disabled. It is a small behavior change, but the alternative is a permanently blocked queue.

The file header and the comments on waitForBehavior and Update describe the old polling and no recovery, so I rewrite them to match the new behavior.

A test should pin down these points. With the flag held, an action queued first runs first even when a second call arrives just after the flag clears. With the flag free and the queue empty, the action runs immediately. A Laugh or PlayGesture whose turn comes while Sleeping never changes CurrentBehavior and leaves the flag clear. Sleep(false) and Hungry(false) still run while asleep. The flag is released after 15 s only when something is waiting, and is never touched when nothing waits.

@@ -1,11 +1,13 @@
 /*
  * Drives the character's behavior state and speech. CurrentBehavior holds one of the int codes
- * below. Most actions are queued through waitForBehavior, which polls the shared IsBehaviorRunning
- * flag every 0.1 s, claims it, then runs the action. Hungry, Sleep and SetStandBy clear the flag
- * at the end of their action; the other queued actions leave it set, so the next queued action
- * waits until something clears it. Talk routes user input to a pending riddle, a running scenario,
- * keyword teaching or the gateway. Say cuts long text into chunks queued on SoundManager, and
- * Update measures idle time and reports it.
+ * below. Most actions are queued through waitForBehavior, which hands the shared IsBehaviorRunning
+ * flag to waiting actions strictly in the order they were called, checking every 0.1 s. An action
+ * whose turn comes while the character sleeps is dropped, except going to sleep, waking up and
+ * turning hunger off. Hungry, Sleep and SetStandBy clear the flag at the end of their action; the
+ * other queued actions leave it set, so the next queued action waits until something clears it,
+ * or until Update finds the flag held too long while others wait and releases it. Talk routes
+ * user input to a pending riddle, a running scenario, keyword teaching or the gateway. Say cuts
+ * long text into chunks queued on SoundManager, and Update measures idle time and reports it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,10 +97,13 @@
 	/// Idle time grows only while the behavior is Nothing and no popup, scenario, shop or keyword
 	/// setting is active; any of these resets it to zero. At 60 s in the Main scene it calls
 	/// SendFree and restarts. In another scene the timer keeps growing, so the notice fires on the
-	/// first qualifying frame after that.
+	/// first qualifying frame after that. Before any of this, every frame checks the behavior
+	/// queue for a stalled busy flag.
 	/// </summary>
 	void Update()
 	{
+        watchBehaviorQueue();
+
         ManagerList.UIManager.SetStateDisplay(BehaviorName[CurrentBehavior]);
 
 		if (currentBehavior == Nothing)
@@ -145,19 +150,87 @@
 	}
 
     /// <summary>
-    /// Several calls can wait at once. Coroutines resume one at a time on the main thread, so the
-    /// first to see the flag false claims it before any other can.
+    /// Tickets of the actions waiting in waitForBehavior, oldest first.
     /// </summary>
-    IEnumerator waitForBehavior(System.Action action)
+    readonly Queue<int> behaviorQueue = new Queue<int>();
+    int nextBehaviorTicket;
+
+    /// <summary>
+    /// Seconds the busy flag has stayed set while at least one action waits.
+    /// </summary>
+    float behaviorWaitElapsed;
+
+    /// <summary>
+    /// Seconds a held busy flag is tolerated while actions wait before Update releases it.
+    /// </summary>
+    const float behaviorStallThreshold = 15f;
+
+    /// <summary>
+    /// Several calls can wait at once. Each takes a ticket on arrival and only the oldest ticket
+    /// may claim the flag, so actions run in the order they were called and a call arriving while
+    /// older ones wait queues behind them. With nothing waiting and the flag free, the action runs
+    /// at once. Unless allowWhileSleeping is set, an action whose turn comes while the behavior is
+    /// Sleeping is dropped without claiming the flag.
+    /// </summary>
+    IEnumerator waitForBehavior(System.Action action, bool allowWhileSleeping = false)
     {
-        while (IsBehaviorRunning)
+        int ticket = nextBehaviorTicket++;
+        behaviorQueue.Enqueue(ticket);
+
+        while (true)
         {
+            // OnDisable empties the queue; a ticket no longer in it belongs to an abandoned wait.
+            if (!behaviorQueue.Contains(ticket))
+                yield break;
+
+            if (!IsBehaviorRunning && behaviorQueue.Peek() == ticket)
+                break;
+
             UnityEngine.Debug.Log("waiting for behavior");
             yield return new WaitForSeconds(0.1f);
         }
+        behaviorQueue.Dequeue();
+        behaviorWaitElapsed = 0;
+
+        if (!allowWhileSleeping && CurrentBehavior == Sleeping)
+        {
+            Debug.Log("behavior dropped while sleeping");
+            yield break;
+        }
         IsBehaviorRunning = true;
 
         action();
+    }
+
+    /// <summary>
+    /// Called every frame from Update. When actions are waiting but the busy flag has stayed set
+    /// for behaviorStallThreshold seconds, whatever should have released it did not, so the flag
+    /// is cleared and the oldest waiting action gets its turn. A held flag with nothing waiting is
+    /// left alone.
+    /// </summary>
+    void watchBehaviorQueue()
+    {
+        if (!IsBehaviorRunning || behaviorQueue.Count == 0)
+        {
+            behaviorWaitElapsed = 0;
+            return;
+        }
+
+        behaviorWaitElapsed += Time.deltaTime;
+        if (behaviorWaitElapsed >= behaviorStallThreshold)
+        {
+            Debug.LogWarning("behavior flag held for " + behaviorStallThreshold + " s with " + behaviorQueue.Count + " waiting; releasing it");
+            behaviorWaitElapsed = 0;
+            IsBehaviorRunning = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the waiting coroutines, and their tickets would block every later
+        // action. Waits that keep running see their ticket gone and give up.
+        behaviorQueue.Clear();
+        behaviorWaitElapsed = 0;
     }
 
 	public void CancelBehavior()
@@ -388,10 +461,8 @@
 			return;
 
 		StartCoroutine(waitForBehavior(() => {
-			// Checked again because the behavior may have become Sleeping while this action
-			// waited. The line goes straight to SoundManager, bypassing Say's checks and chunking.
-			if (ManagerList.BehaviorManager.CurrentBehavior == Sleeping)
-				return;
+			// The queue drops this action if the behavior became Sleeping while it waited. The
+			// line goes straight to SoundManager, bypassing Say's checks and chunking.
 			ManagerList.HitomiManager.SetState(HitomiManager.Sleepy);
 			ManagerList.SoundManager.AddSpeech("眠いよ。。。", string.Empty);
 		}));
@@ -413,10 +484,11 @@
 				ManagerList.HitomiManager.SetState(HitomiManager.Standby);
 
 			// Either way the animation follows isOn and the busy flag is cleared, letting the next
-			// queued action run.
+			// queued action run. Turning hunger on is dropped if she fell asleep while it waited;
+			// turning it off still runs.
 			ManagerList.AnimationManager.Hungry(isOn);
 			IsBehaviorRunning = false;
-		}));
+		}, !isOn));
 	}
 
 	public void Sleep(bool isOn)
@@ -444,7 +516,7 @@
                 ManagerList.RalvaliaGateway.SendChangeState(0);
 			}
 			IsBehaviorRunning = false;
-		}));
+		}, true));
 	}
 
     /// <summary>
@@ -548,6 +620,6 @@
             ManagerList.RalvaliaGateway.SendChangeState(0);
 
             IsBehaviorRunning = false;
-        }));
+        }, true));
     }
 }
